When a store issue line is supplied by both the store and the other source, `ReceiveableList` reports only the other source's quantity and total. The store's share is missing from the row, so the receiving station cannot see everything it should expect. Each row should also carry a `Supplies` array with one entry per source that issued something, giving `Source`, `IssuedQty` and `TotalIssueQty`. A `receiveSource` field should say which source the existing figures describe. Both use the codes `Store` and `Other`, so clients need not compare display labels. Existing fields must keep their current values.

The problem sits in the branch on `wToDo.OtherIssue > 0`. When that condition holds, the row's `IssuedQty` is taken from `OtherIssue` and its `TotalIssueQty` from `OtherTotalIssueQty`. The view's own `IssuedQty` and `TotalIssueQty` are written only in the `else` branch. The two branches exclude each other, but the two quantities do not: the comment above the branch itself uses a line with `OtherIssue` 5 and `IssuedQty` 3 as its example. For such a line the store's figures never reach the JSON.

The loss is one-sided. Further down, the row also receives `OtherTotalIssueQty` and `OtherIssue` under their own names, so the other source's figures are always available. There is no matching pair for the store. A client that reads `IssuedQty` 5 and `OtherIssue` 5 can tell that the other source is involved, but nothing in those figures tells it that the store issued 3 as well. Somebody receiving goods against this list would count the 3 from the store as unexpected.

Let me take a full example with `OtherIssue` 5, `OtherTotalIssueQty` 50, `IssuedQty` 3 and `TotalIssueQty` 30. Today the row says `IssuedQty` 5, `TotalIssueQty` 50, `OtherIssue` 5 and `OtherTotalIssueQty` 50, and neither 3 nor 30 appears for the store. With the new code those four fields hold the same values, `receiveSource` is `Other`, and `Supplies` holds two entries. The first is `Other` with 5 and 50, and the second is `Store` with 3 and 30.

The plain case is a line with a null `OtherIssue`, `IssuedQty` 3 and `TotalIssueQty` 30. The comparison with null is false, so the store branch runs and the row reports 3 and 30, today and afterwards. The additions are `receiveSource` with `Store` and a `Supplies` array with a single `Store` entry of 3 and 30. A client can therefore read `Supplies` for every row and does not need a separate path for lines with only one source.

One alternative is to emit two rows for a line that has two sources. I reject it because both rows would carry the same `IssueItemID`, and a client that keys or counts by that value would probably go wrong. Another is to report the sum in `IssuedQty`. That changes the meaning of an existing field, and it leaves open which `TotalIssueQty` and which `receivePlace` belong to the sum. `WebService_INVStoreIssueItem` returns the string from `ReceiveableList` directly, so any change to existing values would go straight to its clients. Adding fields is the compatible choice.

A smaller variant would be to add just two flat fields for the store figures, next to `OtherIssue` and `OtherTotalIssueQty`. It would make the numbers available, but every client would then have to test both quantities itself and pair each one with the right total. An array with one entry per contributing source does that work once, on the server, and gives the receiving screen something it can loop over. I also want the existing figures to be attributable. The only field that names the source today is `receivePlace`, which is display text, and matching on display text breaks as soon as someone rewords it. So each branch sets `receiveSource` to a short fixed code, and the `Supplies` entries use the same two codes from shared constants.

The array is built in a private helper that takes the view row. It tests `OtherIssue > 0` first and `IssuedQty > 0` second, as two independent conditions instead of an `if` and `else`. That order matters: whenever the other source has a positive quantity it supplies the existing figures, so the first entry matches `IssuedQty` and `TotalIssueQty` on the row. The helper fills each entry through a `dynamic` `JObject`, as the loop does for the row, so the numbers are serialised in the same way in both places and I need no assumption about their exact numeric types.

Zero and null quantities need a decision. A source with quantity 0 or null gets no entry, because nothing is expected from it. If neither quantity is positive, `Supplies` is an empty array, while the row still goes through the store branch and gets `Store` as its `receiveSource`. Such a row probably never gets this far, since the list is meant for lines that are waiting to be received, but the helper does not depend on that. A null total beside a positive quantity is passed on as a JSON null, just as the row's own total is.

The comments need a small follow-up. The file header says that the source of a line decides which quantity, total and label are reported. That remains true for the existing fields, but it should also mention that the sources are listed separately. The comment on precedence stays correct too, and gains a sentence saying that precedence concerns only the fields set in the branch. The remaining compatibility risk is a client that rejects unknown JSON members; I consider that unlikely, but it has to be checked on the client side.

Tests should pin down three rows: both sources positive, only the store positive with a null `OtherIssue`, and only the other source positive with `IssuedQty` 0. For each one I would assert the entries of `Supplies` in order, the value of `receiveSource`, and that the first entry agrees with the row's `IssuedQty` and `TotalIssueQty`. The row with both sources should also assert that `IssuedQty` is still 5 and not 8, because that guards the existing contract. Comparing the quantities as numbers avoids depending on how many decimals are written.

@@ -3,6 +3,8 @@
  * stations. After a read-access check, it loads active issue-view rows, filters them by station
  * and receive state, and copies each row's fields into a JObject. Whether a line came from the
  * other supply source decides which issued quantity, total and place label are reported.
+ * Each line also carries a Supplies array with one entry per source that issued a quantity, so
+ * a line supplied by both sources shows both shares.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -16,6 +18,11 @@
 {
     public partial class Controller_INVStoreIssueItem
     {
+        // Codes for the two supply sources of an issue line. Clients read them from receiveSource
+        // and from Supplies[].Source, so they must stay stable even if the receivePlace label is
+        // reworded.
+        private const string ReceiveSourceStore = "Store";
+        private const string ReceiveSourceOther = "Other";
 
         public static string ReceiveableList(string RequestID)
         {
@@ -57,15 +64,18 @@
                 wContent.DefaultUnitQty = wToDo.DefaultUnitQty;
                 // OtherIssue takes precedence: with OtherIssue 5 and IssuedQty 3, IssuedQty is
                 // reported as 5 with OtherTotalIssueQty. A null OtherIssue fails the comparison
-                // and uses the store branch.
+                // and uses the store branch. The precedence concerns only the fields set here;
+                // Supplies below lists both sources.
                 if ((wToDo.OtherIssue > 0))
                 {
+                    wContent.receiveSource = ReceiveSourceOther;
                     wContent.receivePlace = "စာချုပ်ချုပ်ထားသောဆေးကုမ္ပဏီ";
                     wContent.IssuedQty = wToDo.OtherIssue;
                     wContent.TotalIssueQty = wToDo.OtherTotalIssueQty;
                 }
                 else
                 {
+                    wContent.receiveSource = ReceiveSourceStore;
                     wContent.receivePlace = "အလုံဆေးစတို";
                     wContent.IssuedQty = wToDo.IssuedQty;
                     wContent.TotalIssueQty = wToDo.TotalIssueQty;
@@ -79,6 +89,8 @@
                 wContent.StationBalanceQTY = wToDo.StationBalanceQTY;
                 wContent.OtherTotalIssueQty = wToDo.OtherTotalIssueQty;
                 wContent.OtherIssue = wToDo.OtherIssue;
+                // The store's share of a line with two sources is reported only here.
+                wContent.Supplies = BuildReceiveSupplies(wToDo);
                 wContent.RejectQTY = wToDo.RejectQTY;
                 wContent.IssueOn = wToDo.IssueOn;
                 wContent.IssueNo = wToDo.IssueNo;
@@ -88,5 +100,37 @@
             // With no matching rows this returns an empty JSON array.
             return wContents.ToString();
         }
+
+        // Lists the sources that issued a positive quantity for one line, each with its own
+        // quantity and total. For example, OtherIssue 5 and IssuedQty 3 give an "Other" entry
+        // with 5 followed by a "Store" entry with 3. A source with a null or 0 quantity gets no
+        // entry.
+        private static JArray BuildReceiveSupplies(INV_StoreIssueItemView wToDo)
+        {
+            dynamic wSupplies = new JArray();
+
+            // The other source comes first, as it takes precedence in ReceiveableList. The first
+            // entry therefore matches the IssuedQty and TotalIssueQty of the line itself.
+            if (wToDo.OtherIssue > 0)
+            {
+                dynamic wOtherSupply = new JObject();
+                wOtherSupply.Source = ReceiveSourceOther;
+                wOtherSupply.IssuedQty = wToDo.OtherIssue;
+                wOtherSupply.TotalIssueQty = wToDo.OtherTotalIssueQty;
+                wSupplies.Add(wOtherSupply);
+            }
+
+            // Not an else branch: the store can have issued a part of the same line.
+            if (wToDo.IssuedQty > 0)
+            {
+                dynamic wStoreSupply = new JObject();
+                wStoreSupply.Source = ReceiveSourceStore;
+                wStoreSupply.IssuedQty = wToDo.IssuedQty;
+                wStoreSupply.TotalIssueQty = wToDo.TotalIssueQty;
+                wSupplies.Add(wStoreSupply);
+            }
+
+            return wSupplies;
+        }
     }
 }
